A font candidate whose data comes back with zero length is treated as a usable font. It is embedded, its name is recorded, and later candidates are never tried. Such a candidate should be passed over, and the lookup should return false if nothing else supplies data.

The comment above the final check says that a candidate with no bytes falls through to the next candidate and then to the next source. The check itself only tests `fontBytes != null`, so an array of length 0 passes. `AddEmbeddedFont` then receives an empty array, and `embeddedNames.Add(d)` records the name, so the mistake probably sticks for the rest of the load. An empty file or an empty response body is the likely way for `GetFontBytes` to produce such an array, though what it returns in that case still has to be checked.

The WOFF condition has the same gap. With `byte[0]` and `FieldKind.Woff`, the present code passes an empty `MemoryStream` to `xp.zvu`, which has no header to read and probably throws or returns something useless. Both conditions ask whether there is font data at all, so I want a single small predicate, `HasFontData`, to answer it for both. Checking only after `GetFontBytes` would be narrower, but it would miss an empty result from the conversion. The final check covers that result and any bytes that the branch before the `else if` supplies.

Take a source with an empty WOFF candidate followed by a good OpenType one. Today the empty array goes to the converter, and if that returns a non-null array, the OpenType candidate is never reached. With the predicate, conversion is skipped, the final check fails, and the OpenType bytes are embedded. If the only candidate is an empty OpenType file, today it is embedded and its name recorded; afterwards nothing is embedded or recorded, and the result is false. Null and non-empty arrays get the same answer from both conditions as before.

I do not try to judge whether non-empty bytes form a valid font, because that is a different question from having no data. Tests should pin down an empty candidate followed by a good one, an empty WOFF candidate that never reaches the converter, and a lone empty candidate that returns false and leaves the name unrecorded.

@@ -56,14 +56,16 @@
                         else if (y.bgbm())
                         {
                             fontBytes = resourceLoader.GetFontBytes(baseUri, y.bgbl());
-                            if (y.bgbk() == FieldKind.Woff && fontBytes != null)
+                            // There is nothing to convert in an empty file.
+                            if (y.bgbk() == FieldKind.Woff && HasFontData(fontBytes))
                             {
                                 fontBytes = xp.zvu(new System.IO.MemoryStream(fontBytes));
                             }
                         }
-                        // A candidate with no bytes falls through to the next candidate and then
-                        // the next source; if none yields bytes, false is returned.
-                        if (fontBytes != null)
+                        // A candidate with no bytes, whether null or empty, falls through to the
+                        // next candidate and then the next source; if none yields bytes, false is
+                        // returned.
+                        if (HasFontData(fontBytes))
                         {
                             AddEmbeddedFont(d, y.bgbk() == FieldKind.EmbeddedOpenType, fontBytes, e);
                             embeddedNames.Add(d);
@@ -74,6 +76,15 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether a candidate supplied any font data. A zero-length array holds no font, so it
+    /// counts as missing in the same way as null.
+    /// </summary>
+    private static bool HasFontData(byte[] fontBytes)
+    {
+        return fontBytes != null && fontBytes.Length > 0;
     }
 
     private void AddEmbeddedFont(string d, bool e, byte[] x, FontSource2 y)
